Binding the date picker to a form property can alter that property before the user touches anything. A loaded date is written straight back through full-change validation, and an empty value can be replaced by the current date. An empty field also looks exactly like one holding today's date, and choosing today there may never be recorded. Loading should leave the property untouched. An empty value should stay empty, pages should be able to tell that it is empty, and closing the opened picker should accept the date it shows, including today.

The picker has one route from the screen to the form: OnPropertyChanged sees that Date has changed and calls SetValueObject with the FullChange scenario. It has no notion of who changed Date. SetDate assigns the same Date when it loads a value from the property, so a load looks just like a user's choice. The comment in that block says as much: a loaded value is written back to where it came from.

For an ordinary date that is mostly wasted work, but not always harmless. DatePicker, as far as I know, drops the time of day and clamps to its minimum and maximum. Take a property holding 5 March 2021 14:30 loaded into a fresh picker. Date becomes 5 March 2021 00:00, the change notification fires, and midnight goes back into the property under FullChange. Simply showing the form has altered its data. With the new lines the same load sets Date to the same midnight for display, but no write follows, so the property still holds 14:30.

The null case is worse because it is inconsistent. SetDate shows the current date when the property holds null. If the picker was showing 5 March 2021, Date really changes and today is written over the null. A fresh picker, however, probably already has today as its default, so the assignment changes nothing, no notification fires and the property stays null. Whether an empty value survives therefore depends on what the control displayed earlier, which no page author could reasonably predict.

That second branch has a further consequence. The property is null, the screen shows today, and the user opens the picker and confirms today. Date does not change, so nothing is pushed and the form still considers the field empty. The user sees a filled date and may well get a required-field error for it. Stopping the write-back alone would make this more common, since every null would then stay null, so the two problems have to be solved together.

For the first half I use a flag, isLoadingDate, which SetDate raises around its assignment and OnPropertyChanged respects. Comparing the new Date with the property's value before writing is the obvious alternative, but it fails on precisely the interesting inputs: 14:30 against midnight differs, and so does null against today. The flag records the origin of the change, which is the actual question. It is lowered in a finally block because the cast in SetDate can throw on a value that is not a DateTime, and a flag left raised would silently disconnect the picker from the form.

For the second half the picker has to remember that what it shows is only a stand-in. IsEmpty does that, as a read-only bindable property, so a page can bind a trigger to it and mute the text or show a hint, while only the picker itself decides its value. I leave the displayed date alone. Blanking the text by swapping Format would interfere with formats that pages set themselves, and where to show a hint is a decision for the page.

Confirming an unchanged date produces no Date notification, so I need another signal that the user has finished. Focus leaving the control is the one the base class offers: when IsFocused becomes false while IsEmpty is true, the displayed date is pushed. If the user picks a different day, the platform should assign Date before focus goes, so that push has already cleared IsEmpty and the focus change does nothing more. The cost is that backing out of the dialog also accepts the date shown, since I know of no way to tell the two apart at this level. I accept that because a user could otherwise enter today's date only by choosing another day first, and a page can still set the property's value back to null.

Ordering matters in two small places. PushDate clears IsEmpty before calling SetValueObject, because the property probably announces its new Value at once, which leads back into SetDate; whatever the property finally holds then has the last word. SetDate likewise sets IsEmpty before Date, so that anything reacting to the date already sees the right state. When FormProperty is replaced by null there is nothing to be empty any more, so IsEmpty goes back to false.

Forms will notice some differences. A load no longer runs FullChange validation, so HasErrors after binding reflects what the property already reports and not a check provoked by the picker. A null that used to turn into today on a reused picker now stays null, so any page that leaned on that accident has to set its own default. The Android renderer compares the changed property's name with HasErrors, so an additional IsEmpty notification passes it by.

One case I leave as it is. If a page moves the minimum or maximum so that the displayed date is pushed along, Date changes outside SetDate and still counts as a change, even for an empty field. From here I cannot separate that from code assigning Date on purpose, which must keep reaching the form.

Tests should pin down the origin rule first: loading a date with a time of day leaves the property's value intact, and changing a bound value to null leaves it null with IsEmpty true, both on a fresh picker and on one that showed another date. Then they should check that assigning a different Date reaches the property and clears IsEmpty, that losing focus while empty writes the date shown, and that losing focus with a value present writes nothing. A non-DateTime value should still throw, and a later change to Date should still be pushed.

@@ -1,7 +1,9 @@
 /*
  * Date picker that keeps its Date in step with a bound FormProperty: user changes are pushed to
  * the property with the FullChange scenario, and the property's Value and HasErrors changes flow
- * back into Date and HasErrors. Replacing FormProperty moves the event subscription from the old
+ * back into Date and HasErrors. Loading a value never writes to the property. While the property
+ * holds null the picker shows the current date and reports IsEmpty; the shown date is accepted
+ * once the user closes the picker. Replacing FormProperty moves the event subscription from the old
  * property to the new one, then loads the new property's current state and registers the picker
  * with it.
  */
@@ -24,11 +26,21 @@
             base.OnPropertyChanged(propertyName);
 
             var prop = FormProperty;
-            if (prop != null && propertyName == nameof(Date))
+            if (prop == null || isLoadingDate)
             {
-                // Runs for any change to Date, including the ones SetDate makes, so a value loaded
-                // from the property is written back to it.
-                prop.SetValueObject(Date, ValidationScenario.FullChange);
+                // Changes made by SetDate come from the property and must not be written back.
+                return;
+            }
+
+            if (propertyName == nameof(Date))
+            {
+                PushDate(prop);
+            }
+            else if (propertyName == nameof(IsFocused) && !IsFocused && IsEmpty)
+            {
+                // Confirming the date already shown does not change Date, so an empty property
+                // takes the shown date when the picker closes.
+                PushDate(prop);
             }
         }
 
@@ -39,6 +51,14 @@
         });
 
         public static readonly BindableProperty HasErrorsProperty = ValidatableInputProperties.HasErrorsProperty;
+
+        private static readonly BindablePropertyKey IsEmptyPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsEmpty), typeof(bool), typeof(AppDatePicker), false);
+
+        public static readonly BindableProperty IsEmptyProperty = IsEmptyPropertyKey.BindableProperty;
+
+        // True while SetDate copies the property's value into Date.
+        private bool isLoadingDate;
 
         public FormProperty FormProperty
         {
@@ -63,6 +83,10 @@
 
                 newProperty.SetFormComponent(this);
             }
+            else
+            {
+                IsEmpty = false;
+            }
         }
         private void OnFormPropertyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -82,9 +106,25 @@
         private void SetDate(FormProperty prop)
         {
             var date = prop.GetValueObject();
-            // A null value shows the current date instead; any non-null value must be a boxed
-            // DateTime, or the unboxing cast throws.
-            Date = date == null ? DateTime.Now : (DateTime)date;
+            isLoadingDate = true;
+            try
+            {
+                IsEmpty = date == null;
+                // A null value shows the current date instead; any non-null value must be a boxed
+                // DateTime, or the unboxing cast throws.
+                Date = date == null ? DateTime.Now : (DateTime)date;
+            }
+            finally
+            {
+                isLoadingDate = false;
+            }
+        }
+
+        private void PushDate(FormProperty prop)
+        {
+            // Cleared first, so that a Value change raised by the property has the last word.
+            IsEmpty = false;
+            prop.SetValueObject(Date, ValidationScenario.FullChange);
         }
 
         public bool HasErrors
@@ -93,6 +133,13 @@
             set => SetValue(HasErrorsProperty, value);
         }
 
+        // True while the bound property holds null and Date is only a stand-in for display.
+        public bool IsEmpty
+        {
+            get => (bool)GetValue(IsEmptyProperty);
+            private set => SetValue(IsEmptyPropertyKey, value);
+        }
+
         public AppDatePicker()
         {
         }
